The two quality thresholds can end a run as soon as both readings fall below them, however few iterations have been done. Early readings can look good by chance, and a caller has no way to demand a certain amount of work first. Let callers optionally set a minimum number of iterations before which the thresholds cannot end a run. The time limit, the iteration limit and the existing minimum count keep their say regardless. The progress fraction should respect the minimum too, rather than look nearly finished early. Without a minimum, nothing changes.

In fE, once the run is under the iteration limit W, the decision rests on two readings alone: dp() has to be below F, and then df() below S settles the answer. Nothing in that branch asks how many iterations lie behind those readings. The only iteration test there is c() < W, and that is an upper bound. A caller can therefore say when a run must stop at the latest, but not how long it has to go on before good readings are believed.

Take the constructor defaults, 0.05 and 0.03, and suppose the branch is reached with c() at 30, dp() at 0.04 and df() at 0.02. Both comparisons hold, so fE returns true and the run counts as done. With a minimum of 100 set, the same input has to give false, because 30 is less than 100. At c() equal to 100 the same readings give true again: the comparison is strict, so the minimum itself is enough and no extra iteration is demanded.

The place for the check is inside the c() < W branch, directly before the threshold comparison. That keeps the minimum from competing with the hard limits. If somebody sets a minimum of 100 and W to 50, the branch is no longer entered at iteration 50, so the minimum plays no part from then on. Putting the test at the top of fE would be simpler to read, but it would let a minimum override the elapsed-time limit and the minimum count that the header comment describes, and a limit that can be postponed is not much of a limit.

Progress needs the same knowledge. The quality figure in fO depends only on dp() and F, so with dp() at 0.04 it comes to about 1.01, as if the goal were already met. When fE says the run must go on to iteration 100, that is misleading at iteration 30. I limit quality to the share of the minimum that is done, which gives 0.3 here. For dp() at 0.525 quality is 0.5 by the formula; at 10 of 100 iterations it becomes 0.1, and at 60 of 100 it stays 0.5, since the share is then the larger number. The run's progress is held by whichever of the two is further behind.

I apply this to quality and not to the final result. Elapsed time and the iteration limit can still end the run before the minimum is reached, so their share of the progress should not be pulled down. The iteration ratio is worked out separately right after quality, and I leave it alone. How the figures are merged afterwards is not something I need to touch.

Zero needs a decision, because the existing limits store zero as the type's maximum, meaning unlimited. For a minimum that would be disastrous: the thresholds could never end a run. Here zero is simply stored and means no minimum, and it is the default. A negative value behaves the same way, because the shared test first requires the minimum to be positive. That requirement also means the division in fO never sees a zero divisor. Both methods ask the same helper, so they cannot disagree about when the minimum applies.

For the accessors I avoid adding yet another overload to the short names. The setters for the limits already differ only by int and long, and a third meaning for an int would be easy to call by mistake. YUO derives from this class and passes values to base.a, base.c and base.d, while YUf builds the criterion with the parameterless constructor. Spelled-out names leave all those calls resolving as they do now, and both classes start with a minimum of zero. Whether YUO has its own version of the two decisions still has to be checked before anyone sets a minimum there.

A test should pin the default first: readings of 0.04 and 0.02 still finish at a low iteration count when no minimum is set. Then, with a minimum of 100, it should check false at 99 and true at 100, and true at W when W is smaller than the minimum. For progress, a case with dp() already under F at 30 of 100 iterations should show that quality contributes no more than 0.3.

@@ -2,7 +2,8 @@
  * Decides when a run is done and how far it has come. fE checks a minimum count, an elapsed-time
  * limit r, an iteration limit W and two thresholds F and S. fO turns the same quantities into a
  * fraction that stays below 1 until fE holds. A limit set to zero is stored as the type's maximum,
- * meaning unlimited.
+ * meaning unlimited. A minimum number of iterations can hold back the thresholds F and S, but none of
+ * the other checks; it is zero by default, which holds nothing back.
  */
 namespace b
 {
@@ -15,6 +16,8 @@
 		}
 		protected int W = int.MaxValue;
 		protected long r = long.MaxValue;
+		// Iterations to be done before F and S may end the run; zero or less means no minimum.
+		protected int minimumIterations = 0;
 		public YUi(double threshold, double secondaryThreshold) : base()
 		{
 			this.F = threshold;
@@ -62,6 +65,20 @@
 			}
 			this.r = value;
 		}
+		public virtual int getMinimumIterations()
+		{
+			return this.minimumIterations;
+		}
+		// Unlike the limits above, zero is kept as it is: it means no minimum, not an unlimited one.
+		public virtual void setMinimumIterations(int value)
+		{
+			this.minimumIterations = value;
+		}
+		// True while the thresholds F and S may not end the run yet.
+		protected bool belowMinimumIterations(YbG context)
+		{
+			return this.minimumIterations > 0 && context.c() < this.minimumIterations;
+		}
 		public virtual double fO(YbG context)
 		{
 			if (this.fE(context))
@@ -72,6 +89,16 @@
 			// quality is 0 when dp() equals 1 and 1 when it equals F; F 0.05 and dp() 0.525 give
 			// 0.5.
 			double quality = 1.0 - (context.d().dp() - this.F) / range;
+			if (this.belowMinimumIterations(context))
+			{
+				// Good readings cannot end the run yet, so quality may not run ahead of the share of
+				// the minimum that is done; 30 of 100 iterations allow at most 0.3.
+				double minimumRatio = (double)context.c() / (double)this.minimumIterations;
+				if (quality > minimumRatio)
+				{
+					quality = minimumRatio;
+				}
+			}
 			double iterationRatio = 0.0;
 			if (this.W > 0 && this.W < int.MaxValue)
 			{
@@ -105,6 +132,11 @@
 				}
 				if (context.c() < this.W)
 				{
+					// Only the thresholds wait for the minimum; W has already been checked.
+					if (this.belowMinimumIterations(context))
+					{
+						return false;
+					}
 					if (context.d().dp() < this.F)
 					{
 						return context.d().df() < this.S;
